When an exchanger answers a recipe collection entry with a good recipe key but an unusable put flag, the entry ends up with the new recipe beside the old flag, and the error does not say which field was wrong. A failed exchange should leave the entry exactly as it was. Any unusable answer, including null for the flag, should surface as an invalid cast naming the field.

ExchangeRecipesCollect offers Recipe to the exchanger, casts the answer to string and stores it at once, then does the same for IsPut with a cast to bool. The second step can fail after the first has already changed the object. That is the cause of the trouble: checking and storing are interleaved, so an exception on IsPut leaves a pair that nobody asked for. The two values belong together. The compound panel sends a recipe id with IsPut set to true or false, so a flag attached to the wrong recipe is a wrong statement and not just a stale one.

Take an entry with Recipe "A" and IsPut true, and an exchanger that answers "B" and then the string "false". Today the second cast throws InvalidCastException, and the entry is left as "B" with true. With both answers held in locals until they have passed, the same input still throws InvalidCastException, but the entry remains "A" with true, and the message says that "IsPut" returned System.String where Boolean was expected. If the second answer is null, today's unboxing throws NullReferenceException, again with "B" already stored. That case becomes an InvalidCastException too, reporting null for "IsPut".

I could put the old value back in a catch block, but that means changing the object and then repairing it, and it needs more care than simply not touching it early. Locals alone would cure the half-finished state, yet the bare casts would still fail without telling which field was at fault, and a null flag would still look like a programming slip somewhere else. A small private generic helper that performs one exchange and checks the answer covers both fields with the same rule, and leaves the method itself as two questions followed by two assignments.

Null needs care because it is a legitimate answer for Recipe: casting null to string succeeds today and clears the key. The helper therefore accepts null wherever the field's type can hold it and refuses it only for the flag. The order of the calls stays Recipe first, then IsPut, and a bad recipe answer still stops the exchange before the flag is offered. One subtle difference is that an exchanger holding the same object would no longer see the new recipe during the second call. I doubt any exchanger relies on that, since it is handed the current value directly. InvalidCastException lives in System, so the file needs that import.

Tests should pin down that a good pair such as "B" and false is stored in full, that a null recipe is still accepted, and that a string or null for IsPut throws InvalidCastException with "IsPut" in its message while both fields keep their old values. An exchanger that itself throws on the second call is worth a case as well, because the entry should be untouched there too.

@@ -3,6 +3,7 @@
  * and exchange them. Each routine reaches the two fields through the node names "Recipe" and
  * "IsPut", so a renamed node has to change in all five routines together.
  */
+using System;
 using Melvitor;
 using ZalreRen.Models.InventoryModels;
 
@@ -85,6 +86,27 @@
             return left.Recipe == right.Recipe && left.IsPut == right.IsPut;
         }
 
+        /// <summary>
+        /// Offers one field to the exchanger and returns its answer as T. Null passes only where T
+        /// can hold it; any other mismatch throws with the name of the field.
+        /// </summary>
+        private static T ExchangeField<T>(IExchange ex, string name, T current)
+        {
+            object result = ex.Exchange(name, current);
+            if (result is T)
+            {
+                return (T)result;
+            }
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+            string actual = result == null ? "null" : result.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Exchange of \"{0}\" returned {1} where {2} was expected.",
+                name, actual, typeof(T).Name));
+        }
+
         public static void ExchangeRecipesCollect(object obj, IExchange ex)
         {
             RecipesCollect target = (RecipesCollect)obj;
@@ -92,10 +114,12 @@
             {
                 return;
             }
-            // Each field is replaced by whatever the exchanger returns for its name; the casts
-            // throw if it returns another type.
-            target.Recipe = (string)ex.Exchange("Recipe", target.Recipe);
-            target.IsPut = (bool)ex.Exchange("IsPut", target.IsPut);
+            // Each field is replaced by whatever the exchanger returns for its name. Both answers
+            // are checked before either is stored, so a throw leaves the object as it was.
+            string recipe = ExchangeField<string>(ex, "Recipe", target.Recipe);
+            bool isPut = ExchangeField<bool>(ex, "IsPut", target.IsPut);
+            target.Recipe = recipe;
+            target.IsPut = isPut;
         }
     }
 }
